The concurrency information this rule attaches to a deployment or runbook run counts a deployment target once for every parallel step that uses it. When steps started together select the same targets, the reported number of parallel machines can exceed the total number of machines in the process, and nothing says why. Please also report, after the existing text, the largest number of distinct machines used at a time, how many batches have parallel steps sharing a target, and the most parallel steps landing on one target. The existing figures and their wording must stay as they are.

The rule reports a maximum number of parallel machines, and I want to be sure what that number means before I add anything next to it. Inside a batch, each step contributes its own count of matching targets through `parallelStepsMachinesTotal += targetsForStep`. The steps are simply summed. If two steps in the same batch select the same target, that target goes into the sum twice.

The total at the end is built differently. `totalMachinesCount` is the number of steps without target roles plus `deploymentTargetsInvolvedInDeployment.Count`, so a target is in there once however many steps use it. The two figures sit in the same message, both speak of machines, and count them by different rules.

A concrete batch shows the clash. Say there are twelve targets, ten with the role `web` and two with only `api`, and a batch of two steps: the first has the roles value `web`, the second `web,api`. The first step matches 10 targets and the second matches 12, so the present lines report 22 parallel machines while the total is 12. With an `ActionMaxParallelism` of 4, each step is clamped to 4 and the clamped figure is 8. A reader has no way to tell that ten of those targets are being used by both steps.

That overlap is the interesting part for a rule about concurrency. Twenty-two separate machines doing one thing each is a different load from twelve machines of which ten do two things at once. The first is about breadth, the second about steps competing for the same target. The present message presents both as the same number.

The obvious alternative is to correct the existing figure so that it counts each target once. I decide against that. The sum is still meaningful as the number of step executions on machines that could run side by side, and whoever already collects this information probably compares it across runs. Changing its meaning under the same placeholder name would silently break such comparisons. So the four existing lines of text, their placeholders and their order stay, and the new figures follow after `{TotalMachines}`.

I settle on three figures. The first is the largest number of distinct machines in one batch, which can be set directly against the total. The second is the number of batches in which at least one target is used by more than one step, which tells whether overlap is a one-off or runs through the process. The third is the largest number of steps in one batch that land on a single target, which tells how deep the overlap goes. In the example they come out as 12, 1 and 2.

For the calculation I put a separate method, `CalculateMachineSharingWithinBatches`, beside the present one rather than growing the existing tuple from three values to six. The present loop goes step by step and asks how many targets each step hits. The new question runs the other way: for each target, how many steps of the batch hit it. Once I have that list of step counts, with the zeros dropped, its length is the number of distinct targets and its maximum is the deepest sharing. No set of machine identifiers is needed, because every target in the list is looked at exactly once per batch.

Both methods need to agree on which roles a step names, otherwise the figures could drift apart. Today the loop reads `Octopus.Action.TargetRoles`, checks for a missing or whitespace value, and splits and trims afterwards. I move that into `GetTargetRoles`, which returns an empty list for a step without roles. This keeps the present outcome exactly: splitting a value that is not blank always yields at least one entry, even for a lone comma, so an empty list means the same as the old condition. The role match itself moves into `IsSelectedByRoles`, still an `Intersect` with default string equality, so matching stays case-sensitive.

Steps without target roles need a decision. The present loop counts each of them as one machine, and the distinct figure should do likewise, or it would be out of step with the total. They are therefore added to the distinct count of their batch. They do not take part in the sharing figures, because nothing says which machine they run on, and claiming that two of them share one would be a guess. A process made up only of such steps reports 0 batches with sharing and 0 steps on one deployment target, which is why the text of those two speaks of deployment targets rather than machines.

A second example checks the quiet case. Take a batch with one step that has no roles and one step for `web` that matches 3 targets, and no parallelism variable. The present lines give 4 parallel machines, 4 clamped and, if that is the whole process, 4 in total. The new figures are 4 distinct machines, 0 batches with sharing and 1 step on one target. When nothing overlaps, the distinct figure equals the unclamped one, which is what a reader would expect.

I do not offer a clamped version of the distinct count. The clamp limits how many targets each step works on at a time, but not which ones. In the first example with a limit of 4, the two steps could be on the same 4 machines or on 8 different ones, so any single number would be made up. The distinct figure is an upper bound that ignores the limit, and the doc comment on the new method says so.

As with the present maxima, each of the new ones is tracked on its own across batches. The batch with the most distinct machines need not be the one with the deepest sharing, so the figures should not be read as a description of one particular batch. Everything starts at zero, so a process with no batches reports zeros, and an empty target list gives 0 steps on one target through `DefaultIfEmpty(0)` instead of throwing from `Max`.

On the surrounding program, the rule is constructed in a test with a data provider, a tenant store and a target finder, and that constructor does not change. What does change is the text of the information, which becomes longer for every deployment or runbook run that reaches this point. A test that compares the whole message would need the added sentences. `RuleInformation.Create` presumably accepts any number of values after the template, since it already takes six of mixed types; that is worth confirming when building.

Tests should pin the overlap example: 22, 8 and 12 for the existing figures and 12, 1 and 2 for the new ones. A second case should put the same two steps in separate batches, where the sharing count must be 0 and the distinct maximum still 12, since sharing only matters between steps that run together. A third should cover a step without roles alongside a `web` step, so that it adds to the distinct count but never to the sharing figures.

@@ -6,6 +6,9 @@
  * tenant and the machine include/exclude variables. It then walks the batches to find the largest
  * machine count any batch could hit at once, with and without the max-parallelism variable
  * applied. Steps with no target roles count as one machine each.
+ * Alongside that it reports how far parallel steps overlap on the same targets: the largest
+ * number of distinct machines in one batch, the number of batches whose steps share a target,
+ * and the most steps of one batch that land on a single target.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,11 @@
             stepBatchesGroupedByParallelSteps, deploymentTargetsInvolvedInDeployment,
             globalParallelismThreshold);
 
+        // The figures above count a target once per step that hits it. These show how much of that
+        // comes from parallel steps hitting the same target.
+        var (maxNumberOfDistinctParallelMachines, numberOfBatchesWithSharedTargets, maxNumberOfParallelStepsOnOneTarget) =
+            CalculateMachineSharingWithinBatches(stepBatchesGroupedByParallelSteps, deploymentTargetsInvolvedInDeployment);
+
         // Steps without target roles each count as one machine, added to the number of targets
         // found. For example, 2 such steps and 12 matched targets give 14.
         var totalMachinesCount = classicTargetStepCount + deploymentTargetsInvolvedInDeployment.Count;
@@ -122,13 +130,19 @@
             $"Number of batches with multiple steps in parallel: {{NumberOfParallelStepBatches}}.\n" +
             $"Maximum possible number of parallel machines at a time: {{MaxNumberOfParallelMachines}}. " +
             $"Maximum number of parallel machines at a time, clamped by ActionMaxParallelism of {{ActionMaxParallelism}}: {{ClampedMaxNumberOfParallelMachines}}.\n" +
-            $"Total number of machines that could be involved in this process: {{TotalMachines}}.",
+            $"Total number of machines that could be involved in this process: {{TotalMachines}}.\n" +
+            $"Maximum possible number of distinct machines at a time: {{MaxNumberOfDistinctParallelMachines}}. " +
+            $"Number of batches where parallel steps share a deployment target: {{NumberOfBatchesWithSharedTargets}}. " +
+            $"Maximum number of parallel steps on one deployment target: {{MaxNumberOfParallelStepsOnOneTarget}}.",
             maxNumberOfParallelSteps,
             numberOfParallelStepBatches,
             maxNumberOfParallelMachines,
             globalParallelismThreshold?.ToString(),
             maxNumberOfParallelMachinesClampedByMaxParallelismVariable,
-            totalMachinesCount);
+            totalMachinesCount,
+            maxNumberOfDistinctParallelMachines,
+            numberOfBatchesWithSharedTargets,
+            maxNumberOfParallelStepsOnOneTarget);
 
         return V2PipelineCompatibilityRuleResult.NoIncompatibilitiesFound(information);
     }
@@ -238,7 +252,8 @@
                 // A step with no TargetRoles value, or only whitespace, counts as one machine in
                 // both totals and bumps classicTargetStepCount. That count accumulates across all
                 // batches rather than per batch.
-                if (!step.Properties.TryGetValue("Octopus.Action.TargetRoles", out var targetRolesPropertyValue) || string.IsNullOrWhiteSpace(targetRolesPropertyValue?.Value))
+                var targetRoles = GetTargetRoles(step);
+                if (targetRoles.Count == 0)
                 {
                     parallelStepsMachinesTotal += 1;
                     parallelStepsMachinesClampedTotal += 1;
@@ -246,16 +261,15 @@
                     continue;
                 }
 
-                var targetRoles = targetRolesPropertyValue.Value.Split(',').Select(z => z.Trim()).ToList();
-
-                // Counts the targets that share at least one of the step's roles. Intersect uses
-                // default string equality, so role matching is case-sensitive.
-                var targetsForStep = deploymentTargets.Where(dt => dt.Roles.Intersect(targetRoles).Any()).Count();
+                // Counts the targets that share at least one of the step's roles.
+                var targetsForStep = deploymentTargets.Count(dt => IsSelectedByRoles(dt, targetRoles));
                 // Each step is clamped on its own before summing. With a max parallelism of 4,
                 // steps hitting 10 and 3 targets plus one role-less step give 14 unclamped and 8
                 // clamped (4 + 3 + 1).
                 var limitedByDefaultTargetParallelism = maxActionParallelismVariable == null ? targetsForStep : Math.Min(targetsForStep, maxActionParallelismVariable.Value);
 
+                // A target hit by several steps of the batch is added once per step here.
+                // CalculateMachineSharingWithinBatches counts it once.
                 parallelStepsMachinesTotal += targetsForStep;
                 parallelStepsMachinesClampedTotal += limitedByDefaultTargetParallelism;
             }
@@ -271,6 +285,72 @@
     }
 
     /// <summary>
+    /// Calculate how far the steps of each batch overlap on the same deployment targets.
+    /// The max-parallelism variable is not applied: it limits how many targets a step works on at a time,
+    /// but not which ones, so the distinct machine count is an upper bound.
+    /// </summary>
+    private static (int maxNumberOfDistinctParallelMachines, int numberOfBatchesWithSharedTargets, int maxNumberOfParallelStepsOnOneTarget)
+        CalculateMachineSharingWithinBatches(
+            List<List<DeploymentStep>> stepBatchesGroupedByParallelSteps,
+            List<DeploymentTarget> deploymentTargets)
+    {
+        var maxNumberOfDistinctParallelMachines = 0;
+        var numberOfBatchesWithSharedTargets = 0;
+        var maxNumberOfParallelStepsOnOneTarget = 0;
+
+        foreach (var stepBatch in stepBatchesGroupedByParallelSteps)
+        {
+            var targetRolesPerStep = stepBatch.Select(step => GetTargetRoles(step)).ToList();
+
+            // Steps without target roles count as one machine each, but it is not known which
+            // machine that is, so they never count as sharing one.
+            var stepsWithoutTargetRoles = targetRolesPerStep.Count(roles => roles.Count == 0);
+
+            // One entry per target the batch hits, holding the number of steps that hit it. Two
+            // steps for "web" and "web,api" give 2 for a web target and 1 for an api target.
+            var stepCountPerTarget = deploymentTargets
+                .Select(dt => targetRolesPerStep.Count(roles => IsSelectedByRoles(dt, roles)))
+                .Where(stepCount => stepCount > 0)
+                .ToList();
+
+            var distinctMachines = stepCountPerTarget.Count + stepsWithoutTargetRoles;
+            var mostStepsOnOneTarget = stepCountPerTarget.DefaultIfEmpty(0).Max();
+
+            if (mostStepsOnOneTarget > 1)
+            {
+                numberOfBatchesWithSharedTargets += 1;
+            }
+
+            // The maxima are tracked separately and can come from different batches.
+            maxNumberOfDistinctParallelMachines = Math.Max(maxNumberOfDistinctParallelMachines, distinctMachines);
+            maxNumberOfParallelStepsOnOneTarget = Math.Max(maxNumberOfParallelStepsOnOneTarget, mostStepsOnOneTarget);
+        }
+
+        return (maxNumberOfDistinctParallelMachines, numberOfBatchesWithSharedTargets, maxNumberOfParallelStepsOnOneTarget);
+    }
+
+    /// <summary>
+    /// Intersect uses default string equality, so role matching is case-sensitive.
+    /// </summary>
+    private static bool IsSelectedByRoles(DeploymentTarget deploymentTarget, List<string> targetRoles)
+    {
+        return deploymentTarget.Roles.Intersect(targetRoles).Any();
+    }
+
+    /// <summary>
+    /// Splits the step's comma-separated target roles. Empty only when the step has no value, or only whitespace.
+    /// </summary>
+    private static List<string> GetTargetRoles(DeploymentStep step)
+    {
+        if (!step.Properties.TryGetValue("Octopus.Action.TargetRoles", out var targetRolesPropertyValue) || string.IsNullOrWhiteSpace(targetRolesPropertyValue?.Value))
+        {
+            return new List<string>();
+        }
+
+        return targetRolesPropertyValue.Value.Split(',').Select(z => z.Trim()).ToList();
+    }
+
+    /// <summary>
     /// Returns the class name as the rule identifier.
     /// </summary>
     public string RuleName()
